Only two webhook actions are checked with the database unreachable: the query-string SaveLeads and the JSON JustDialLeads. The rest have no such check: the form, website, Sulekha, PCrm and travel-site posts, the Facebook GET, the demo request and the quotation-settings read. Any of them could answer as if a lead was saved, or report "no settings", while nothing was stored. Every action should be pinned to answer 502 Bad Gateway when the database is down. Leads must also be stored normally once it is back, so a failed stretch cannot poison later calls.

The current database-down test stops the shared server, clears SqlClient's pools and posts two requests. One is SaveLeads with everything in the query string, the other JustDialLeads with a JSON body. It asserts 502 for both and starts the server again in finally. That is the only place where the failure path is exercised. Every other action in the controller is tested only against a running database, so its behaviour when the connection cannot be opened is unpinned.

That gap matters most for callers that only look at the status or the body. PartnerLeadsAreStoredWithTheirSource and TravelSiteLeadsGoToTheirClient read "Success" from the body. The form and website tests read 200. If any of these actions swallowed the SqlException and still answered "Success" or 200, the sender would drop the lead, believing it delivered, and no test would notice. For example, SaveFbLeadsWP posted with YourName "Lost" while the server is stopped is never sent today, so whatever it answers passes. Under the new tests the same post must come back as BadGateway.

The quotation read is a subtler case. QuotationSettingsAreReadOrLeftEmpty already fixes what a client without settings gets: a null DisplayName and IsAutoEmail false, as for client 7. If a failed read fell into that same shape, client 40695 would look as though auto e-mail were off for as long as the database was away. So GetQuotationDetails?ClientId=40695 with the server stopped must answer 502, not an empty-looking object. The test must use GetAsync and check the status, because GetStringAsync would throw on a non-success answer and hide which status came back.

I want one down case per action, each beside the test of the same action running normally. Then a reader sees both behaviours of an action together. A single large test listing every action would also stop at the first failing assertion and leave the rest unchecked. Where the existing tests are theories over several actions sharing one body shape, the down case is a theory too. That covers SaveFbLeads and SaveFbLeadsLog, and JustDialLeads, SulekhaLeadImport and PCrmLeads. The JustDialLeads check from the old test thus lives on in the partner theory, and the SaveLeads check moves beside SaveLeads, so no existing assertion is lost.

With nine or so tests stopping the server, the stop, clear and restart sequence should not be copied into each one. I am pulling it into a private helper that takes the calls to run as a System.Func<Task>. It stops the shared server, clears all pools, awaits the calls, and in finally starts the server again. I write System.Func fully qualified because the file already avoids a using System directive and spells out System.DateTime, so no new import is needed. The helper keeps the promise the old test's comment made: later tests in the collection find their databases even when an assertion inside fails.

The helper also clears the pools a second time, after Start. Once opens have failed, SqlClient's pool for that connection string can enter a blocking period. During it, further opens fail quickly with the cached error for a few seconds instead of trying the server again. With one down test that window was short and probably passed unnoticed. With many down tests in a row, followed by tests that expect rows, a pool still in that state could make a healthy test fail for reasons unrelated to its action. Clearing after the restart makes the first call after a down test open a fresh connection.

That behaviour is worth pinning rather than assuming, so the old down test becomes a recovery test. It runs JustDialLeads with the server stopped and expects 502. Then, with the server back, it posts SaveLeads with FullName "Back" and LastName "Again" and expects 200. Finally it looks the row up through Stored under USP_C_Query_Create_Facebook in DB1 and expects SurName "Again". If the restart or the pool clearing failed, SaveLeads would not answer 200 and the test would say so.

Bodies in the down cases are kept minimal, with only enough fields for model binding to produce a Query or lead object. Examples are FirstName "Lost" with FormName "Goa" for the form actions, name "Lost" for the partner actions, and lead_id and firstname for TCLeads. The query-string actions get every parameter present, empty except the name and the demo's formId, as the old SaveLeads call did. The name "Lost" is never stored, because every call with it is made while the server is down. So it cannot clash with the unique values the other tests look up through Stored.

The Facebook GET needs its own HttpClient from Api.Client(), as in FacebookLeadsByGetTakeTheirClientOrZero. The using block sits inside the lambda so the client is disposed before the server is started again. The same applies to the quotation read.

The existing expectations stay as they are. Each working-database test keeps every assertion, and the 502 for SaveLeads and JustDialLeads is still asserted, now in the SaveLeads down test and the partner theory. No column name or procedure is introduced beyond those the file already reads: USP_C_Query_Create_Facebook, DB1, FirstName and SurName in the recovery check.

Two comments become false and need mending. The header says the database-down test stops the shared server and starts it again in finally. It now has to say that each database-down test does, and that one checks leads are stored again afterwards. The class summary says the collection runs one at a time because the database-down test needs it. That becomes plural: each of these tests stops the shared server while no other test here is using it. The explanatory comments from the old test body move into the helper's summary: why the pools are cleared before the calls, and why the server is restarted in finally.

Serial execution is still essential, and it still holds. All these tests are in the "stand-ins" collection, so xUnit runs them one after another and no working-database test overlaps a stopped server. Static GetClientId and CreateEmailSchedules are left out of the down cases. They are called directly rather than through an action, so there is no HTTP status to pin. What they should throw is a separate question that this change does not take up.

Taken together, a future controller change that lets any single action hide a database failure behind 200, "Success" or empty settings fails a test named after that action. A pooling leftover that stops leads being stored after an outage fails the recovery test.

@@ -3,8 +3,8 @@
  * the row its stored procedure received, which Stored looks up by procedure, database and a column
  * value unique to the test. xUnit gives every test the same StandIns object, so all tests share
  * one set of databases and rows. Two tests call GetClientId or CreateEmailSchedules directly
- * instead of an action. The database-down test stops that shared server and starts it again in
- * finally.
+ * instead of an action. Each database-down test stops that shared server and starts it again in
+ * finally, and one checks that leads are stored again once it is back.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -17,8 +17,8 @@
 namespace FacebookLeadAdsWebhooks.Tests
 {
     /// <summary>
-    /// xUnit runs the tests of one collection one at a time, which the database-down test needs: it
-    /// stops the shared server while no other test here is using it.
+    /// xUnit runs the tests of one collection one at a time, which the database-down tests need:
+    /// each stops the shared server while no other test here is using it.
     /// </summary>
     [Collection("stand-ins")]
     public class LeadTests
@@ -42,6 +42,16 @@
             Assert.Equal("Ocassion : Honeymoon Marital Status: Married City:Pune", (string)row["Comments"]);
         }
 
+        [Fact]
+        public async Task SaveLeadsIsNotAnsweredAsSavedWithTheDatabaseDown()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/SaveLeads?FullName=Lost&Email=&PhoneNo=&Ocassion=&MaritalStatus=&City=&LastName=");
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
+        }
+
         [Theory]
         [InlineData("SaveFbLeads", "USP_C_Query_Create_Facebook", "DB1")]
         [InlineData("SaveFbLeadsLog", "USP_C_Query_Create_JD", "DB3")]
@@ -57,6 +67,18 @@
             Assert.Equal(901, (long)row["ClientId"]);
             Assert.Equal("Form : Goa Requirement: 2 nights", (string)row["Comments"]);
             Assert.Equal(new System.DateTime(2027, 1, 15), (System.DateTime)row["EarliestDepartureDate"]);
+        }
+
+        [Theory]
+        [InlineData("SaveFbLeads")]
+        [InlineData("SaveFbLeadsLog")]
+        public async Task FormLeadsAreNotAnsweredAsSavedWithTheDatabaseDown(string action)
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/" + action, new { FirstName = "Lost", FormName = "Goa" });
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
         }
 
         [Fact]
@@ -75,6 +97,16 @@
             Assert.Equal("Bali", (string)row["Destination"]);
             Assert.Equal(3, (int)row["Adults"]);
             Assert.Equal(0, (int)standIns.Stored("USP_C_Query_Create_Facebook", "DB1", "FirstName", "Nobody")["Adults"]);
+        }
+
+        [Fact]
+        public async Task WebsiteLeadsAreNotAnsweredAsSavedWithTheDatabaseDown()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/SaveFbLeadsWP", new { YourName = "Lost", Person = "" });
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
         }
 
         [Theory]
@@ -95,6 +127,19 @@
             // detail as "Label - value", joined by "| ". Email, category, Area and brancharea are
             // not posted and add nothing.
             Assert.Equal(" Lead Requirements- Lead Id - L1| Lead Type - hot| Lead City - Delhi| Company - KCo", (string)row["Comments"]);
+        }
+
+        [Theory]
+        [InlineData("JustDialLeads")]
+        [InlineData("SulekhaLeadImport")]
+        [InlineData("PCrmLeads")]
+        public async Task PartnerLeadsAreNotAnsweredAsSavedWithTheDatabaseDown(string action)
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/" + action, new { name = "Lost" });
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
         }
 
         [Fact]
@@ -114,6 +159,16 @@
         }
 
         [Fact]
+        public async Task TravelSiteLeadsAreNotAnsweredAsSavedWithTheDatabaseDown()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/TCLeads", new { lead_id = 1, firstname = "Lost" });
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
+        }
+
+        [Fact]
         public async Task FacebookLeadsByGetTakeTheirClientOrZero()
         {
             using (var client = Api.Client())
@@ -133,6 +188,19 @@
         }
 
         [Fact]
+        public async Task FacebookLeadsByGetAreNotAnsweredAsSavedWithTheDatabaseDown()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                using (var client = Api.Client())
+                {
+                    var response = await client.GetAsync("api/Webhooks/FbsLeads?name=Lost&email=&mobile=&clientid=&message=&destination=&traveldate=");
+                    Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+                }
+            });
+        }
+
+        [Fact]
         public async Task DemoRequestsAreStoredForTheDemoClient()
         {
             // Demo requests go to the DemoFacebook procedure in DB2 under client 40523. Source is
@@ -145,6 +213,16 @@
             Assert.Equal("DevCo", (string)row["CompanyName"]);
             Assert.Equal("Facebook", (string)row["SourceName"]);
             Assert.Equal("Jaipur", (string)row["Destination"]);
+        }
+
+        [Fact]
+        public async Task DemoRequestsAreNotAnsweredAsSavedWithTheDatabaseDown()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var response = await Api.Post("api/Webhooks/SaveScheduleDemo?formId=f1&Requirements=&fullName=Lost&Email=&Phone=&CompanyName=&Source=&City=");
+                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            });
         }
 
         [Fact]
@@ -167,6 +245,21 @@
         }
 
         [Fact]
+        public async Task QuotationSettingsAreNotAnsweredAsEmptyWithTheDatabaseDown()
+        {
+            // An empty answer would look like a client without settings, so a failed read must
+            // answer 502 rather than a null DisplayName and false.
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                using (var client = Api.Client())
+                {
+                    var response = await client.GetAsync("api/Webhooks/GetQuotationDetails?ClientId=40695");
+                    Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+                }
+            });
+        }
+
+        [Fact]
         public void ClientIdComesFromTheFormOrIsZero()
         {
             // The static GetClientId reads the database directly. An unknown form, for which
@@ -187,26 +280,39 @@
         }
 
         [Fact]
-        public async Task WithTheDatabaseDownLeadsAreNotAnsweredAsSaved()
-        {
-            // Clearing SqlClient's pools stops the next calls from reusing a connection opened
-            // before the stop, so each must open a new one and fail.
+        public async Task LeadsAreStoredAgainOnceTheDatabaseIsBack()
+        {
+            await WhileTheDatabaseIsDown(async () =>
+            {
+                var lost = await Api.Post("api/Webhooks/JustDialLeads", new { name = "Lost" });
+                Assert.Equal(HttpStatusCode.BadGateway, lost.StatusCode);
+            });
+
+            var response = await Api.Post("api/Webhooks/SaveLeads?FullName=Back&Email=&PhoneNo=&Ocassion=&MaritalStatus=&City=&LastName=Again");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("Again", (string)standIns.Stored("USP_C_Query_Create_Facebook", "DB1", "FirstName", "Back")["SurName"]);
+        }
+
+        /// <summary>
+        /// Stops the shared server and clears SqlClient's pools, so the calls cannot reuse a
+        /// connection opened before the stop and each must open a new one and fail. The server is
+        /// started again in finally, so later tests in the collection find their databases even
+        /// when an assertion fails, and the pools are cleared once more so no pool keeps the error
+        /// it met while the server was down.
+        /// </summary>
+        private async Task WhileTheDatabaseIsDown(System.Func<Task> calls)
+        {
             standIns.Stop();
             SqlConnection.ClearAllPools();
             try
             {
-                var response = await Api.Post("api/Webhooks/SaveLeads?FullName=Lost&Email=&PhoneNo=&Ocassion=&MaritalStatus=&City=&LastName=");
-                // Both a query-string action and a JSON action must answer 502 Bad Gateway when
-                // the database cannot be reached.
-                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
-                response = await Api.Post("api/Webhooks/JustDialLeads", new { name = "Lost" });
-                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+                await calls();
             }
             finally
             {
-                // It is started again in finally so later tests in the collection find their
-                // databases even when an assertion above fails.
                 standIns.Start();
+                SqlConnection.ClearAllPools();
             }
         }
     }
